Once an explosion has carved into a collidable, there is no cheap way to tell how much of it is left. A game that wants to know when a target or a chunk of terrain has been blown away must walk the whole collision map itself after every impact. The collidable should keep a running count of its remaining solid collision pixels. The count should be correct from construction, after each impact, and whenever the map is replaced. Callers that edit the map in place also need a way to bring the count back in line.

Today a collidable holds its collision map in m_collisionColorArray. The map is filled either from a dedicated collision texture in InitCollision or from the picture in ExtractCollisionColorArrayFromTexture. Damage then blanks every map pixel that lies under an opaque pixel of the impact shape, setting it to Color.Transparent. Nothing records how much of the map survives. The only way to learn whether an object is nearly or completely gone is to scan all width × height entries of CollisionColorArray from outside, after every hit. For a large landscape that is wasteful, and every game would repeat the same loop.

The fix I want is a count of solid pixels kept alongside the map. "Solid" means alpha not zero. That matches how Damage already reads the impact shape, and how ExtractCollisionColorArrayFromTexture decides between NormalCollisionColor and transparent. The three contact colours are all fully opaque, so they all count, and transparent pixels do not.

The count changes in only a few ways, so I can maintain it incrementally instead of rescanning. In InitCollision I recount once after either branch has built the map. In the base ExtractCollisionColorArrayFromTexture I recount after the loop, because the method is public and may be called again later. The CollisionColorArray setter also recounts. That matters because a subclass override of ExtractCollisionColorArrayFromTexture, as in Level, cannot reach the private field. It probably installs its map through that setter, so the count follows it for free. A null array simply counts as zero.

In Damage I decrement only when the pixel being blanked was solid before. The impact shape can overlap an area that is already hollow, and a second blast on the same spot must not drive the count down again or below zero. I still write Color.Transparent unconditionally, exactly as now. A pixel with zero alpha but non-zero colour channels therefore still ends up as Color.Transparent, and the map comes out identical to what the present loop produces. The bounds checks on x and y are untouched, so the index is computed only for in-range pixels.

I considered computing the count lazily in a property getter. That brings back the full scan on every query, which is exactly the cost I want to avoid. I also considered having Damage return the number of pixels removed. Changing its return type would break any override of this virtual method, and it still would not give the total. A read-only SolidPixelCount plus a public RecountSolidPixels covers both needs without touching existing signatures.

The public recount exists because callers can mutate the array through the getter. The landscape generator, for instance, writes HitCollisionColor into a colour array by index. If that happens on an array already installed, the incremental count cannot see it. After such edits the caller can ask for a fresh count. Assigning the array again through the setter does the same.

A worked example: take a 4×4 collision texture with 10 opaque pixels, so the count starts at 10. An impact texture of 3×3 fully opaque pixels lands so that it covers 9 map pixels, 6 of them solid. The present code blanks those 9 pixels and leaves no trace of how much remains. The new code blanks the same 9 pixels and the count drops to 4. A second identical impact blanks the same, already transparent pixels. Under the new lines the count stays at 4, because none of them had non-zero alpha. An impact lying entirely outside the map skips every pixel on the bounds checks and leaves the count unchanged.

A test should build a collidable from a picture with no collision texture, as the gameplay engine tests already do, and check that the count equals the number of opaque picture pixels. It should then apply Damage and check that the count drops by exactly the number of solid pixels under the impact. A repeated Damage at the same point should leave it unchanged. Assigning a new array through CollisionColorArray should reset the count to match that array.

@@ -22,6 +22,7 @@
         private Texture2D m_collisionTex;
         private Color[] m_collisionColorArray;
         private ICollisionUpdater m_collisionUpdater;
+        private int m_solidPixelCount;
 
         /// <summary>
         /// A null or empty collision name lets the picture stand in for the collision texture.
@@ -56,6 +57,7 @@
                 m_collisionTex = PictureTex;
                 ExtractCollisionColorArrayFromTexture();
             }
+            RecountSolidPixels();
         }
 
         /// <summary>
@@ -71,6 +73,7 @@
             {
                 m_collisionColorArray[i] = (source[i].A != 0) ? NormalCollisionColor : Color.Transparent;
             }
+            RecountSolidPixels();
         }
 
         /// <summary>
@@ -125,7 +128,12 @@
                     int x = topLeft.X + i;
                     if (x >= 0 && x < width && a_impactTextureData[j * a_impactTex.Width + i].A != 0)
                     {
-                        m_collisionColorArray[y * width + x] = Color.Transparent;
+                        int index = y * width + x;
+                        if (m_collisionColorArray[index].A != 0)
+                        {
+                            m_solidPixelCount--;
+                        }
+                        m_collisionColorArray[index] = Color.Transparent;
                     }
                 }
             }
@@ -145,7 +153,40 @@
         public Color[] CollisionColorArray
         {
             get { return m_collisionColorArray; }
-            set { m_collisionColorArray = value; }
+            set
+            {
+                m_collisionColorArray = value;
+                RecountSolidPixels();
+            }
+        }
+
+        /// <summary>
+        /// The number of collision pixels with a non-zero alpha still in the map; Damage lowers it
+        /// by the solid pixels it removes.
+        /// </summary>
+        public int SolidPixelCount
+        {
+            get { return m_solidPixelCount; }
+        }
+
+        /// <summary>
+        /// Recomputes SolidPixelCount from the collision map; call it after writing into
+        /// CollisionColorArray in place.
+        /// </summary>
+        public void RecountSolidPixels()
+        {
+            m_solidPixelCount = 0;
+            if (m_collisionColorArray == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_collisionColorArray.Length; i++)
+            {
+                if (m_collisionColorArray[i].A != 0)
+                {
+                    m_solidPixelCount++;
+                }
+            }
         }
 
         public ICollisionUpdater CollisionUpdater
